The search over managing documents can filter reservations by one exact state, but that is all it offers for state. Rows come back without the state, so callers cannot show it, sort by it or use it in a lambda filter.

Each row should carry its reservation state, usable in lambda filters and for ordering. The optional filters should also be able to leave out reservations in a given state, pick reservations with or without any state, and keep only documents that have no reservation in a given state. Existing filters, and loads that set none of the new ones, must select the same rows as today.

The reservation state is already half present in this class. The where definition has a Stav filter whose condition is RDR.stav = @stav, so the query knows the column and can restrict on it. Nothing else does: the mapped properties taken from RDR are its id and rezervaceCisloEkis, and neither the select columns nor the ordering names include the state. A caller can ask for reservations in one state, yet cannot read the state of a row that came back.

The second gap is in what the filter can say. Equality with a single value is the only question Stav supports. Somebody who wants everything except finished reservations, or reservations that have no state yet, has to load too much and then cannot even sort it out in memory, because the row does not carry the value. The existing comment also admits that the condition works per reservation row and not per document, so a question about the whole document has no answer here either.

I start with the row. A property RezervaceStav mapped to RDR.stav follows the pattern of RezervaceCisloEkis, which is mapped to a column of the same alias. The mapping attribute is what the lambda translation works from, so the property also becomes usable in expressions. I prefer RezervaceStav to plain Stav, because the row represents a document joined to a reservation and a bare name would suggest the state of the document.

The select list needs a matching entry. The financial place code is the model: its column name differs from the name of the underlying column, so it sets an alias equal to the column name. The state is in the same position, since rezervaceStav comes from RDR.stav, and without the alias the result column would probably come back as stav and miss the property. That makes three aliased entries, so the comment that counts two has to be corrected.

For ordering, the enum of column names gets rezervaceStav. I put it at the end, after cRSPKodyFinancniMisto_kod, although it would read better next to the reservation number. The members have no explicit numbers, so inserting in the middle would shift the values of those that follow, and an assembly compiled against the old numbers would then sort by the wrong column. For the same cautious reason the select entry also goes last, which leaves the position of every present column as it is.

Next come the filters. I considered letting Stav accept several states, or a marker for negation, but that would change the meaning of a value callers pass today. I also considered a list property rendered as an IN condition. That depends on whether addWhereParamToWhere inserts the value as text or binds it as a parameter, and I do not want to rest on that. One value per condition, quoted exactly as Stav is, works in the way the present filters already do.

VyloucenyStav is the negative counterpart of Stav. The tempting condition is RDR.stav <> @vyloucenyStav, but in SQL a comparison with null is unknown, so a reservation without a state would vanish from the result. A reservation with no state is plainly not in the excluded state, so the condition accepts null explicitly. Its parentheses matter, because it contains an or and is going to be combined with other conditions.

MaStav is a yes or no filter on whether a state is recorded at all. I make the value count in both directions: a case expression gives 0 for a null state and 1 otherwise, and that result is compared with @maStav. True therefore selects reservations with a state, false selects those without one, and leaving the property null adds nothing. An empty string in the column counts as a state here, because only null is tested, and the comment on the property says so.

DokumentBezRezervaceVeStavu answers the question about the document. It cannot be written as a condition on the joined RDR row, since that row knows nothing about its siblings. A not EXISTS over isp_eRidiciDokumentaceRezervace, tied to HL.id, looks at all reservations of the document, including any that do not produce a row themselves. Reservations with a null state never equal the given value, so they do not disqualify the document. This is also something a lambda over row properties cannot express, even once the state is mapped.

Take a document with three reservations whose states are A, B and null. Today Stav set to B yields the condition with 'B' and lets through only the second reservation, and there is no way to ask for the other two. With the new lines VyloucenyStav set to B lets through the first and the third. MaStav set to false lets through only the third, and true the first two. DokumentBezRezervaceVeStavu set to B drops all three rows, while set to C it keeps all three.

Quoting follows the present line for Stav. An excluded state of O'Neil has its quote doubled and is wrapped, so it arrives as 'O''Neil', the same form Stav produces for that value. I choose placeholder names that do not begin with @stav. If the helper replaces placeholders by plain text, a name such as @stavVyplnen could be damaged by a replacement meant for @stav, and avoiding the overlap costs nothing.

All three filters start from null in the constructor, in the same cast form as the others, and each is added only when it is not null. A definition that sets none of them therefore composes the same condition as before. They sit next to Stav in the same branch, and each passes the running result through addWhereParamToWhere, so they combine with Stav the way the existing filters combine with one another. Setting Stav and VyloucenyStav to the same value then probably gives an empty result, which is the honest answer to a contradictory request.

What callers do notice is one more column in every load and one more property on every row. The rows themselves and their number do not depend on it. One thing still has to be checked: if any load takes its columns from a stored procedure and not from this select list, the procedure would have to return rezervaceStav as well. The neighbouring reservation columns would be under the same constraint, so I expect no special treatment for this one.

A test can pin most of this without a database, by reading GetComposedWhere. An empty definition should still give null, and Stav alone the same text as today. VyloucenyStav should produce the condition with the null branch inside parentheses, MaStav should pass 1 for true and 0 for false, and a value with an apostrophe should come out doubled. Against data, the three-reservation document above is enough to separate the row filters from the document filter. A last check should load a row and compare RezervaceStav with the stored state, which proves that alias and property meet.

@@ -321,6 +321,13 @@
     [MDASQLSelectColumnMapping("RDR.rezervaceCisloEkis")]
     public DBString RezervaceCisloEkis { get; set; }
 
+    /// <summary>
+    /// State of the joined reservation, not of the document; null when the reservation has no
+    /// state recorded.
+    /// </summary>
+    [MDASQLSelectColumnMapping("RDR.stav")]
+    public DBString RezervaceStav { get; set; }
+
     [MDASQLSelectColumnMapping("RDBR.radekCisloEkis")]
     public DBString RadekCisloEkis { get; set; }
 
@@ -380,7 +387,7 @@
     {
       #region Constructors, Variables
       /// <summary>
-      /// Each of the four filters starts from a null string, so a new definition adds no condition
+      /// Each of the seven filters starts from a null string, so a new definition adds no condition
       /// until a property is set.
       /// </summary>
       public CYVETOWhereParamsDef()
@@ -390,6 +397,9 @@
         this.ExistujeRidiciDokument = (DBBool)(string)null;
         this.AktualniRok = (DBBool)(string)null;
         this.Stav = (DBString)(string)null;
+        this.VyloucenyStav = (DBString)(string)null;
+        this.MaStav = (DBBool)(string)null;
+        this.DokumentBezRezervaceVeStavu = (DBString)(string)null;
       }
 
       #endregion Constructors, Variables
@@ -452,12 +462,70 @@
         get
         {
           // Filters on the reservation state in the RDR join, so it applies per reservation row,
-          // not per document.
+          // not per document; DokumentBezRezervaceVeStavu is the filter for the whole document.
           return "RDR.stav = @stav";
         }
       }
       [DefaultValue(null)]
       public DBString Stav
+      {
+        get;
+        set;
+      }
+
+      private string vyloucenyStav_expression
+      {
+        get
+        {
+          // A reservation without any state is not in the excluded one, so null is let through
+          // explicitly; a bare <> would drop it.
+          return "(RDR.stav is null or RDR.stav <> @vyloucenyStav)";
+        }
+      }
+      /// <summary>
+      /// Opposite of Stav: leaves out the reservation rows that are in the given state.
+      /// </summary>
+      [DefaultValue(null)]
+      public DBString VyloucenyStav
+      {
+        get;
+        set;
+      }
+
+      private string maStav_expression
+      {
+        get
+        {
+          // The flag value is compared, so true and false select opposite sets of rows.
+          return "case when RDR.stav is null then 0 else 1 end = @maStav";
+        }
+      }
+      /// <summary>
+      /// True keeps reservation rows with a state, false those without one. Only null counts as a
+      /// missing state, an empty string does not.
+      /// </summary>
+      [DefaultValue(null)]
+      public DBBool MaStav
+      {
+        get;
+        set;
+      }
+
+      private string dokumentBezRezervaceVeStavu_expression
+      {
+        get
+        {
+          // Reads all reservations of the document again, because the joined RDR row knows only
+          // its own state.
+          return "not EXISTS(select * from isp_eRidiciDokumentaceRezervace as RS where RS.eRidiciDokumentace_id = HL.id and RS.stav = @dokumentBezRezervaceVeStavu)";
+        }
+      }
+      /// <summary>
+      /// Keeps only documents none of whose reservations is in the given state; one such
+      /// reservation removes every row of its document.
+      /// </summary>
+      [DefaultValue(null)]
+      public DBString DokumentBezRezervaceVeStavu
       {
         get;
         set;
@@ -497,6 +565,11 @@
           // Same quoting as ZpravaTyp: embedded quotes are doubled and the whole value is wrapped
           // in single quotes.
           if (!this.Stav.IsNull) retval = addWhereParamToWhere(retval, stav_expression, "@stav", "'" + Stav.ToString().Replace("'", "''") + "'");
+          // The placeholders below deliberately do not begin with @stav, so they cannot be mistaken
+          // for the one above.
+          if (!this.VyloucenyStav.IsNull) retval = addWhereParamToWhere(retval, vyloucenyStav_expression, "@vyloucenyStav", "'" + VyloucenyStav.ToString().Replace("'", "''") + "'");
+          if (!this.MaStav.IsNull) retval = addWhereParamToWhere(retval, maStav_expression, "@maStav", MaStav.IsTrue ? "1" : "0");
+          if (!this.DokumentBezRezervaceVeStavu.IsNull) retval = addWhereParamToWhere(retval, dokumentBezRezervaceVeStavu_expression, "@dokumentBezRezervaceVeStavu", "'" + DokumentBezRezervaceVeStavu.ToString().Replace("'", "''") + "'");
         }
 
         return retval;
@@ -560,7 +633,9 @@
       radekCisloEkis,
       cisloEDS,
       kodKapitola,
-      cRSPKodyFinancniMisto_kod
+      cRSPKodyFinancniMisto_kod,
+      // Kept last so that the numeric values of the members above do not change.
+      rezervaceStav
 
     }
 
@@ -585,7 +660,7 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, and two entries also set an alias equal to their column
+    /// Builds a new list on each call, and three entries also set an alias equal to their column
     /// name.
     /// </summary>
     public override List<SSWSQLSelectColumnDetails> GetSSWSQLSelectColumns()
@@ -623,7 +698,8 @@
         new SSWSQLSelectColumnDetails { ColumnName = "radekCisloEkis", ColumnExpression = "RDBR.radekCisloEkis" },
         new SSWSQLSelectColumnDetails { ColumnName = "cisloEDS", ColumnExpression = "PR.cisloEDS" },
         new SSWSQLSelectColumnDetails { ColumnName = "kodKapitola", ColumnExpression = "KK.kodKapitola" },
-        new SSWSQLSelectColumnDetails { ColumnName = "cRSPKodyFinancniMisto_kod", ColumnAlias = "cRSPKodyFinancniMisto_kod", ColumnExpression = "KFM.kod" }
+        new SSWSQLSelectColumnDetails { ColumnName = "cRSPKodyFinancniMisto_kod", ColumnAlias = "cRSPKodyFinancniMisto_kod", ColumnExpression = "KFM.kod" },
+        new SSWSQLSelectColumnDetails { ColumnName = "rezervaceStav", ColumnAlias = "rezervaceStav", ColumnExpression = "RDR.stav" }
       };
     }
 
